The enumerators for the COM-style collections let Current be read when there is no current element. Before the first MoveNext, or after MoveNext has returned false, the out-of-range position still goes to Item, so the outcome depends on the collection. If an item was added meanwhile, Current can even return an element the enumeration never stepped to. In both states, Current should always throw InvalidOperationException, in all three enumerators. The counting rules should live in one place so they cannot drift apart. Normal loops, Reset and the count captured at construction must behave as today.

Each of the three enumerators carries its own copy of the same small machine. There is a _count taken from the collection in the constructor, an int position starting at 0, a MoveNext that increments and compares, and a Reset that goes back to 0. Current then hands position to Item, whatever position happens to be. The comment on the field says that valid reads use 1 through _count, but no code enforces that.

The cause of the trouble is that the enumerator knows perfectly well whether it stands on an element, yet leaves the question to the collection. The only protection is the catch around Item, which turns an IndexOutOfRangeException into an InvalidOperationException. That works if Item throws precisely that type for a bad position. Any other exception passes through unchanged, as the comment above Current in the first class admits, and an Item that returns something for a bad position gives no error at all.

Take a collection of three elements and a fresh enumerator. Under the present lines position is 0, so reading Current calls Item(0). What comes back is up to the collection: an IndexOutOfRangeException is converted, while an ArgumentOutOfRangeException, which a list-backed Item would probably raise, escapes as it is. The IEnumerator contract leaves Current undefined at this point, and InvalidOperationException is what the framework's own non-generic collections commonly throw, so that is the answer I want regardless of how Item is written.

The end of the enumeration is the more interesting case, because it can go wrong silently. With _count 3, MoveNext returns true at 1, 2 and 3, then false at 4. If a fourth element is added to the collection during that time, Current now calls Item(4), which is probably a perfectly good read of the new element. The enumeration has said it is finished and still delivers something it never stepped to, which contradicts the idea that the captured count fixes the range.

There is a related looseness in MoveNext itself. It increments even after the end, so a further call with _count 3 moves position to 5, then 6, and so on. The return value stays false, so an ordinary loop notices nothing, but "finished" is an ever-growing number and not a state. I want it to stop at the first value past the count, so that being past the end means one thing until Reset.

I could put a range check into each of the three Current properties and a condition into each of the three MoveNext methods. That would be fewer moving parts, but it would triple the rule that is missing today and leave three copies to keep in step. The counting has nothing to do with which collection is being walked, so it belongs in one small abstract class, CountedEnum, that receives the count as a long and owns the position privately.

The derived classes then get at the number only through a protected Position property, and that property does the check. It throws InvalidOperationException when the position is below 1 or above the count, and returns it otherwise. Making the field private matters here: a derived Current cannot accidentally pass an unchecked position to Item, because the checked value is the only one it can reach.

Rerunning the two examples with the new code: the fresh enumerator has _position 0, so Position throws and Item is never called. After three successful steps and a fourth that returns false, _position is 4, which is above 3, so Current throws even if the collection has grown to four elements. Another MoveNext finds 4 already above 3, leaves it there and returns false again. Reset sets it to 0, and the next MoveNext lands on 1 as it always has.

An empty collection deserves a check by hand. With a count of 0 the first MoveNext sees 0 <= 0, increments to 1 and returns false, since 1 is greater than 0. A second call finds 1 above 0 and leaves it alone. Current throws before the first call because the position is below 1, and after it because the position exceeds the count, so there is no moment at which Item is asked for anything.

I considered moving Current into the base class as well, with an abstract method or a type parameter for the element. That would remove more repetition, but it would restructure how each class reads its typed element, which is not where the fault lies. Keeping the typed Current and its conversion of IndexOutOfRangeException in each class leaves the part that really depends on the collection next to the collection. That conversion is still needed, because elements can be removed after the count was captured, and a position inside the captured range may then no longer exist.

For that same reason I leave the once-only capture of the count alone. Reading Count live, or throwing when it changes, would alter what a loop that adds or removes items experiences, and somebody may rely on the present steps. So removal during a walk keeps its present outcome: MoveNext still allows the captured number of steps, and a read that fails inside Item is converted or passed through as it is now.

The construction side must stay compatible. CallList and Users have GetEnumerator methods typed as CallListEnum and UserEnum, and all three collections build their enumerator with a ref argument, so the class names and constructor signatures remain. Each constructor passes the Count of its ref parameter to the base, which reads it once, just before the collection is stored. A null collection still fails with a NullReferenceException during construction, as it does today when _count is assigned. The classes keep listing System.Collections.IEnumerator themselves, because they implement its Current explicitly, and the inherited public MoveNext and Reset satisfy the rest of the interface.

The exception check sits inside the existing try block, since Position is evaluated as the argument to Item. That is harmless, because the catch only takes IndexOutOfRangeException, so the InvalidOperationException from Position travels out untouched. I throw it without a message, in line with how the catch already does it. The comments about the captured count and the meaning of zero move to the class that now holds those fields, and the comment above the first Current has to mention that an out-of-range position never gets as far as Item.

Tests should pin the states down for each of the three enumerators. Current throws InvalidOperationException before the first MoveNext, after the end, and again after Reset; a walk over three elements yields items 1, 2 and 3 in order; repeated MoveNext calls past the end keep returning false, and Reset allows a full second walk. The most valuable single case adds an element after the enumerator is built, walks to the end and then reads Current, since that is the one that can return a wrong element without any sign of trouble.

@@ -2,44 +2,78 @@
  * Three enumerators give COM-style collections non-generic IEnumerator support, each stepping a
  * counter from 1 up to the collection's Count and reading the element with Item(position). Count
  * is read once when the enumerator is built. Each class holds its collection, and any
- * IndexOutOfRangeException from Item is turned into InvalidOperationException.
+ * IndexOutOfRangeException from Item is turned into InvalidOperationException. The counter lives
+ * in the shared base class CountedEnum, which also throws InvalidOperationException when Current
+ * is read before the first element or after the last.
  */
 using System;
 using System.Collections.Generic;
 
 namespace evrilix.cRM.COM
 {
-    internal class CompanyInfoUserDefinedItemEnum : System.Collections.IEnumerator
+    /// <summary>
+    /// Counting shared by the enumerators below. A derived class passes in the Count of its
+    /// collection and hands Position to Item.
+    /// </summary>
+    internal abstract class CountedEnum
     {
-        private ListCompanyInfoUserDefined _listCompanyInfoUserDefinedItems;
         /// <summary>
         /// Count is captured once here, so items added or removed later do not change how many
         /// steps MoveNext allows.
         /// </summary>
-        private long _count;
+        private readonly long _count;
         /// <summary>
-        /// Zero means before the first element, and Reset returns here; Current passes position
-        /// straight to Item, so valid reads use 1 through _count.
+        /// Zero means before the first element, and Reset returns here; 1 through _count are
+        /// elements, and anything above _count means the enumeration is over.
         /// </summary>
-        int position = 0;
+        private int _position = 0;
 
-        public CompanyInfoUserDefinedItemEnum(ref ListCompanyInfoUserDefined listCompanyInfoUserDefinedItems)
+        protected CountedEnum(long count)
         {
-            _listCompanyInfoUserDefinedItems = listCompanyInfoUserDefinedItems;
-            _count = _listCompanyInfoUserDefinedItems.Count;
+            _count = count;
         }
+
+        /// <summary>
+        /// Position of the current element; throws when there is no current element.
+        /// </summary>
+        protected int Position
+        {
+            get
+            {
+                if (_position < 1 || _position > _count)
+                {
+                    throw new InvalidOperationException();
+                }
+                return _position;
+            }
+        }
+
         /// <summary>
         /// Incrementing before the check makes the first read Item(1); with _count 3, calls return
-        /// true at positions 1, 2 and 3, then false at 4.
+        /// true at positions 1, 2 and 3, then false at 4, where the position stays until Reset.
         /// </summary>
         public bool MoveNext()
         {
-            position++;
-            return (position <= _count);
+            if (_position <= _count)
+            {
+                _position++;
+            }
+            return (_position <= _count);
         }
 
         public void Reset()
-        { position = 0; }
+        { _position = 0; }
+    }
+
+    internal class CompanyInfoUserDefinedItemEnum : CountedEnum, System.Collections.IEnumerator
+    {
+        private ListCompanyInfoUserDefined _listCompanyInfoUserDefinedItems;
+
+        public CompanyInfoUserDefinedItemEnum(ref ListCompanyInfoUserDefined listCompanyInfoUserDefinedItems)
+            : base(listCompanyInfoUserDefinedItems.Count)
+        {
+            _listCompanyInfoUserDefinedItems = listCompanyInfoUserDefinedItems;
+        }
 
         object System.Collections.IEnumerator.Current
         {
@@ -51,7 +85,8 @@
 
         /// <summary>
         /// Only an IndexOutOfRangeException is converted to InvalidOperationException; any other
-        /// exception from Item passes through unchanged.
+        /// exception from Item passes through unchanged. Without a current element, Position
+        /// throws InvalidOperationException before Item is called.
         /// </summary>
         private CompanyInfoUserDefinedItem Current
         {
@@ -59,7 +94,7 @@
             {
                 try
                 {
-                    return _listCompanyInfoUserDefinedItems.Item(position);
+                    return _listCompanyInfoUserDefinedItems.Item(Position);
                 }
                 catch (IndexOutOfRangeException)
                 {
@@ -72,25 +107,15 @@
     /// <summary>
     /// Same counting and exception scheme as the enumerator above, applied to Users.
     /// </summary>
-    internal class UserEnum : System.Collections.IEnumerator
+    internal class UserEnum : CountedEnum, System.Collections.IEnumerator
     {
         private Users _users;
-        private long _count;
-        int position = 0;
 
         public UserEnum(ref Users users)
+            : base(users.Count)
         { 
             _users = users;
-            _count = _users.Count;
         }
-        public bool MoveNext()
-        {
-            position++;
-            return (position <= _count);
-        }
-
-        public void Reset()
-        { position = 0; }
 
         object System.Collections.IEnumerator.Current
         {
@@ -106,7 +131,7 @@
             {
                 try
                 {
-                    return _users.Item(position);
+                    return _users.Item(Position);
                 }
                 catch (IndexOutOfRangeException)
                 {
@@ -119,25 +144,15 @@
     /// <summary>
     /// Same counting and exception scheme, applied to CallList and returning CallItem elements.
     /// </summary>
-    internal class CallListEnum : System.Collections.IEnumerator
+    internal class CallListEnum : CountedEnum, System.Collections.IEnumerator
     {
         private CallList _callList;
-        private long _count;
-        int position = 0;
 
         public CallListEnum(ref CallList callList)
+            : base(callList.Count)
         {
             _callList = callList;
-            _count = _callList.Count;
         }
-        public bool MoveNext()
-        {
-            position++;
-            return (position <= _count);
-        }
-
-        public void Reset()
-        { position = 0; }
 
         object System.Collections.IEnumerator.Current
         {
@@ -153,7 +168,7 @@
             {
                 try
                 {
-                    return _callList.Item(position);
+                    return _callList.Item(Position);
                 }
                 catch (IndexOutOfRangeException)
                 {
